The signup button shows a tournament's fee the same way whether or not the player can pay it. Someone short of tickets or beans only finds out by doing the sum or by trying to sign up. Make the fee amount stand out in a warning colour when the player's tickets or known bean balance do not cover it. Affordable fees and diamond fees should look as they do now.

SetSignupAppearance fills the icon-and-amount row in two ways. The ticket form is chosen when the player holds enough tickets, or when tickets are the only way to pay. In that second case the player may well hold too few, yet the amount is still written in the same yellow, FFEC16. The other form writes the bean or diamond fee as a bare number, with no regard to what the player owns. The data for a better hint is at hand: the ticket count is already in a local, and the bean balance can be read from LocalStorage.Coin.

I want the hint on the amount itself. Greying out the button would be heavier: it would alter what the player can press, and a button that looks dead does not say why. Changing the wording of the "您有{0}张" line would only help the ticket form. Colouring the number works for both forms, because both write to DescriptionFeeIcon.Amount, and the ticket form already puts colour markup into that label. I would not put markup into the DescriptionTextOnly label, since whether it renders markup would still have to be checked.

Take a ticket-only tournament that costs 3 tickets, with 1 in the bag. Today the amount text is "×[FFEC16]3[-]", exactly what a player with 3 tickets sees. With the new lines it becomes "×[FF5A4B]3[-]", while the player with 3 keeps the yellow string. For a fee of 5000 beans and a balance of 1200, today's text is "5000" and the new one is "[FF5A4B]5000[-]". With a balance of exactly 5000 the fee is covered, so the text stays "5000".

An unknown balance must not raise a false alarm, so the bean check answers no when LocalStorage.Coin has no value, and the number stays plain. Diamond fees stay plain as well: I have no diamond balance that I know how to read here, and comparing them with beans would be wrong. That is why the bean check is tied to the same BeanNum test that picks the icon. The ticket comparison moves into a local, so that the choice of form and the colour rest on the same answer; which form is chosen does not change. The colour reflects the moment the text is written, so a balance that changes afterwards shows only at the next refresh. The match panel goes through these buttons, probably to refresh them, but whether it does so after a purchase still has to be checked.

A test should pin the amount text on both sides of each boundary: one ticket short and exactly enough, one bean short and exactly enough. It should also cover an unknown bean balance and a diamond fee with a low bean balance, both of which must give the plain number. The icon should be asserted alongside, since it now shares a local with the colour decision.

@@ -77,6 +77,27 @@
             const string SPRITE_BUTTON_ICON_BEAN = "button_icon_bean";
             const string SPRITE_BUTTON_ICON_DIAMOND = "button_icon_diamond";
             const string SPRITE_BUTTON_ICON_TICKET = "button_tickets_mini";
+
+            const string FEE_COLOR_TICKET = "FFEC16";
+            const string FEE_COLOR_SHORT = "FF5A4B";
+
+
+            #endregion
+
+            #region Fee
+
+
+            static string Colorize(string color, int amount)
+            {
+                return string.Format("[{0}]{1}[-]", color, amount);
+            }
+
+
+            // An unknown balance does not count as short.
+            static bool IsShortOfBeans(int fee)
+            {
+                return LocalStorage.Coin.HasValue && LocalStorage.Coin.Value < fee;
+            }
 
 
             #endregion
@@ -133,7 +154,8 @@
                 NGUITools.SetActive(context.DescriptionTextOnly.Whole, false);
 
                 int tickets = MyBag.Data.Get(v.Fee.TicketID).Count;
-                if ((v.Fee.TicketNum > 0 && tickets >= v.Fee.TicketNum) ||
+                bool enough_tickets = tickets >= v.Fee.TicketNum;
+                if ((v.Fee.TicketNum > 0 && enough_tickets) ||
                     (v.Fee.TicketNum > 0 && v.Fee.BeanNum == 0 && v.Fee.DiamondNum == 0))
                 {
                     NGUITools.SetActive(context.TextTop.Whole, true);
@@ -141,7 +163,8 @@
                     NGUITools.SetActive(context.DescriptionTextOnly.Whole, true);
                     context.DescriptionTextOnly.Label.text = string.Format("您有{0}张", tickets);
                     context.DescriptionFeeIcon.Icon.spriteName = SPRITE_BUTTON_ICON_TICKET;
-                    context.DescriptionFeeIcon.Amount.text = string.Format("×[FFEC16]{0}[-]", v.Fee.TicketNum);
+                    context.DescriptionFeeIcon.Amount.text =
+                        "×" + Colorize(enough_tickets ? FEE_COLOR_TICKET : FEE_COLOR_SHORT, v.Fee.TicketNum);
                 }
                 else
                 {
@@ -174,8 +197,11 @@
                     {
                         NGUITools.SetActive(context.TextTop.Whole, true);
                         NGUITools.SetActive(context.DescriptionFeeIcon.Whole, true);
-                        context.DescriptionFeeIcon.Icon.spriteName = v.Fee.BeanNum > 0 ? SPRITE_BUTTON_ICON_BEAN : SPRITE_BUTTON_ICON_DIAMOND;
-                        context.DescriptionFeeIcon.Amount.text = fee.ToString();
+                        bool in_beans = v.Fee.BeanNum > 0;
+                        context.DescriptionFeeIcon.Icon.spriteName = in_beans ? SPRITE_BUTTON_ICON_BEAN : SPRITE_BUTTON_ICON_DIAMOND;
+                        context.DescriptionFeeIcon.Amount.text = in_beans && IsShortOfBeans(fee)
+                            ? Colorize(FEE_COLOR_SHORT, fee)
+                            : fee.ToString();
                     }
                     else
                     {
